Caching a card that is already in the offline copy stores it a second time. The card then appears twice among the cached cards, once with its old details and once with the new ones, unless the whole cache was emptied beforehand. Each card should appear once, with the details cached last, and refreshing one should not move it in the list. Databases that already hold repeated cards should read correctly too, without users having to clear anything. This matters because the offline copy is all a user sees without a network, and stale duplicates there are misleading.

InsertCard builds a CardTable row and passes it straight to db.Insert. Nothing looks at CardId first, and the comment above the method admits it: caching the same card twice keeps two rows, and a full refresh needs CleanCard beforehand. The readers do nothing about it either. GetCard and GetCards take every row ordered by RowId and return one entry per row.

So the correctness of the cache rests on every caller remembering an order of calls. Logging out does call CleanCard, but a path that caches a card again after it has been changed, or a refresh that skips the cleaning step, leaves an outdated copy beside the current one. The two entries carry the same Id, so whatever looks a card up by id probably finds the older one first.

A concrete case shows it. I cache card 5 as "Main", card 6 as "Work", then card 5 again as "Main office". Under the present lines the table has three rows and GetCard returns "Main", "Work", "Main office". GetCards returns three models, the first and third both with Id 5. What I want is "Main office", "Work": two cards, the newest details, and card 5 still in first place.

The header comment says that keyed tables are updated row by row with InsertOrReplace, so that is the first idea the file suggests. It does not work here. InsertOrReplace resolves conflicts on the primary key, and the cards are ordered by RowId, which is probably that key and assigned by the database. A freshly built CardTable carries no RowId of its own, so the call would never match on the card and could even write every card to the same default row number.

Making CardId the primary key would allow InsertOrReplace, but it changes the layout of a table that already exists on devices. CreateTable adds missing columns and does not rebuild a primary key, so old files would keep the old layout. It would also give up RowId as the record of storage order, which both readers depend on. I leave the table as it is.

Deleting the old row and inserting a new one is another possibility, and it would get rid of the duplicate. However, the new row gets a new RowId, so the refreshed card would jump to the end. In the example the result would be "Work", "Main office". A card changing place because its phone number was refreshed is a surprise, so I prefer to overwrite the existing row.

That gives the write path. A small helper, StoreCard, looks up the rows with the card's id in RowId order. When there are none it inserts, exactly as now. When there are some, it gives the new card the RowId of the earliest and calls Update, which rewrites all the other columns at that position. InsertCard keeps its signature and its column mapping and only hands the row to the helper.

Files written before this can already hold several rows for one card, so the helper also deletes every row after the first for that id. Update and the deletes belong together: stopping in between would leave the refreshed row first and a stale row after it. I run the whole thing in RunInTransaction so that either all of it is stored or none of it.

Repairing on write is not enough for those files, because a user who starts without a network reads the cache before anything is cached again. The readers therefore need to cope as well. I put the shared query into CachedCards, which reads the rows in RowId order, groups them by CardId and takes the last row of each group. GroupBy yields groups in the order their first element appears, so each card stays where it was first stored while its details come from the newest row.

With old rows 1, 2 and 3 holding card 5 "Main", card 6 "Work" and card 5 "Main office", the present GetCard gives three names. With CachedCards it gives "Main office", "Work" without touching the file. If card 5 is then cached as "Head office", StoreCard overwrites row 1 and deletes row 3, and the readers give "Head office", "Work". Reading and writing agree on the position, which is why the earliest row is the one to keep.

Both readers must go through the same helper. If only GetCards collapsed the rows, the list of names and the list of models would have different lengths for the same file, and any code pairing them by index would go wrong. The grouping happens after ToList, so the rows are in memory before the connection is disposed and the database is only asked for the ordering it already provides.

Two things remain to be checked. Update and Delete on an object need a primary key on the row class, so RowId has to be marked as such; ordering by it as storage order only makes sense if it is. The other is that ids really identify cards: if some caller caches unsaved cards that all share a placeholder id, they would now collapse into one. The ids probably come from the server, which would make that case not arise.

Callers that empty the cache first and then store distinct cards see no difference, since the lookup finds nothing and the plain insert runs. The cost is one extra query per card, negligible for the handful of cards a person has. An existing test expects "Main" and "Work" from GetCard on a second instance; with two different ids that still holds. The comments that describe appending and the need for CleanCard become false and have to be rewritten. CleanCard is still the way to drop cards that no longer exist, because caching a card says nothing about the others.

A test should pin down the refresh case: store 5, 6 and 5 again, then expect two names in the original order, and from GetCards the changed fields of the second write, such as the url and the subscription date. A second test should put repeated rows into the table directly, check that reading collapses them to the newest details, then cache that card once more and count the rows left in CardTable. That count matters, as the readers alone would hide a failure to clean up.

@@ -4,7 +4,8 @@
  * use. Every public method goes through Use, which takes a process-wide lock, opens a fresh
  * connection, makes sure the tables exist and disposes the connection when the call ends.
  * Single-value tables are rewritten whole by Replace, while keyed tables are updated row by row
- * with InsertOrReplace.
+ * with InsertOrReplace. Cached cards are the exception: their rows are numbered in storage order,
+ * so StoreCard finds the row of a card by its card id and overwrites it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         public List<CardStatusTable> GetCardStatusList() => Use(db => db.Table<CardStatusTable>().ToList());
 
         /// <summary>
-        /// Appends a row on each call without checking CardId, so caching the same card twice keeps
-        /// two rows; a full refresh of the cache needs CleanCard first to avoid duplicates.
+        /// Keeps one row per card id: a card that is not cached yet is appended, and caching it
+        /// again overwrites its details without moving it in the list. Other cards are left alone,
+        /// so a full refresh still needs CleanCard first to drop cards that no longer exist.
         /// </summary>
         public void InsertCard(string name, int cardId, string url, string employmentEmail, string employmentPhone, string position,
             string firstName, string middleName, string lastName, string personEmail, string mobilePhone,
@@ -167,7 +169,7 @@
             bool youtubeVisible, bool twitterVisible, bool tiktokVisible, bool yandexZenVisible, bool viberVisible,
             bool whatsappVisible, bool okVisible, bool icqVisible, bool tenchatVisible, bool skypeVisible,
             int subscriptionId, string subscriptionName, DateTime subscriptionValidTill) =>
-            Use(db => db.Insert(new CardTable
+            StoreCard(new CardTable
             {
                 Name = name, CardId = cardId, Url = url, EmploymentEmail = employmentEmail, EmploymentPhone = employmentPhone,
                 Position = position, FirstName = firstName, MiddleName = middleName, LastName = lastName, PersonEmail = personEmail,
@@ -177,13 +179,50 @@
                 WhatsappVisible = whatsappVisible, OkVisible = okVisible, IcqVisible = icqVisible, TenchatVisible = tenchatVisible,
                 SkypeVisible = skypeVisible, SubscriptionId = subscriptionId, SubscriptionName = subscriptionName,
                 SubscriptionValidTill = subscriptionValidTill
-            }));
-
-        /// <summary>Names of the cached cards, in the order they were stored.</summary>
-        public List<string> GetCard() => Use(db => db.Table<CardTable>().OrderBy(c => c.RowId).ToList().Select(c => c.Name).ToList());
-
-        /// <summary>The cached cards as stored by InsertCard, in the same order.</summary>
-        public List<QrModel> GetCards() => Use(db => db.Table<CardTable>().OrderBy(c => c.RowId).ToList()).Select(c => new QrModel
+            });
+
+        /// <summary>
+        /// Writes the card over the row its card id already has, or appends it when there is none.
+        /// Runs in a transaction, so a failure part way leaves the cached cards as they were.
+        /// </summary>
+        static void StoreCard(CardTable card) => Use(db => db.RunInTransaction(() =>
+        {
+            var cardId = card.CardId;
+            var stored = db.Table<CardTable>().Where(c => c.CardId == cardId).OrderBy(c => c.RowId).ToList();
+            if (stored.Count == 0)
+            {
+                db.Insert(card);
+                return;
+            }
+
+            // Taking over the earliest row number keeps the card's place in the list.
+            card.RowId = stored[0].RowId;
+            db.Update(card);
+
+            // Files written when every call appended can hold further rows for this card. They are
+            // older than the details just stored, and CachedCards would prefer them if they stayed.
+            foreach (var outdated in stored.Skip(1)) db.Delete(outdated);
+        }));
+
+        /// <summary>
+        /// One row per card id, in the order the cards were first stored. Where an older file holds
+        /// several rows for a card, the newest row supplies the details and the first one the place.
+        /// </summary>
+        static List<CardTable> CachedCards()
+        {
+            var rows = Use(db => db.Table<CardTable>().OrderBy(c => c.RowId).ToList());
+            // GroupBy yields the groups in the order of their first row, and the rows inside a
+            // group stay in storage order, so Last is the row written most recently.
+            return rows.GroupBy(c => c.CardId).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>Names of the cached cards, one per card, in the order they were first stored.</summary>
+        public List<string> GetCard() => CachedCards().Select(c => c.Name).ToList();
+
+        /// <summary>
+        /// The cached cards with the details InsertCard stored last, in the same order as GetCard.
+        /// </summary>
+        public List<QrModel> GetCards() => CachedCards().Select(c => new QrModel
         {
             Id = c.CardId, Name = c.Name, Url = c.Url,
             Employment = new Employment { Email = c.EmploymentEmail, Phone = c.EmploymentPhone, Position = c.Position },
